PrependSpacesBeforeUppercase splits every capital letter off on its own, so names that contain acronyms come out badly. "XMLParser" becomes "X M L Parser" and "IOStream" becomes "I O Stream". That makes the output useless as a readable label for identifiers such as "getHTTPResponse" or "HTMLExporter", which is exactly what the helper is for.

The method should be able to keep runs of capitals together and start a new word only where a capitalised word really begins. Existing calls must keep producing exactly what they produce today, and the documentation should state both behaviours with examples.

Today PrependSpacesBeforeUppercase copies the first character unchanged. Then it walks the rest of the text and puts a space before any character where char.IsUpper(text[i]) holds and text[i - 1] is not a space. The rule looks only at the current character and the one before it. For each uppercase letter it asks just one question: is there already a space in front of it?

That works for ordinary PascalCase. "HelloWorld" gives "Hello World". But the rule cannot tell a capital that begins a word from a capital that sits inside an acronym. The existing comment even gives "ABC" becoming "A B C" as an example. For a helper that turns identifiers into display text, this is the weakest part. Type and member names such as "XMLParser", "IOStream" or "getHTTPResponse" are common, and they come out as "X M L Parser", "I O Stream" and "get H T T P Response".

I want acronyms kept whole, but I must not break any current caller. Some callers may depend on "ABC" becoming "A B C", and the comment documents that behaviour. So the new behaviour has to be opt-in. I will add a boolean parameter, preserveAcronyms, that defaults to false. Every call written today compiles against the new signature and takes the default path. If the rest of the solution links against this method in compiled form, it will probably need a rebuild, since an optional parameter changes the method's signature. Nothing in the program needs a source change, though.

I considered a second public method for the acronym-aware version. That would duplicate the null and whitespace handling, the StringBuilder setup and the loop, only to change one condition. A parameter keeps one entry point and makes the difference visible at the call site. I also considered a regular expression, since the file already uses Regex in GetValidVariableName. The per-character loop is already there, though, and a regex that handles acronyms, the space exception and the end of text is harder to read than a few plain checks.

To keep the loop small, I will move the decision into a private helper, ShouldSpaceBefore(text, index, preserveAcronyms). The loop then says: append a space if the helper says so, then append the character. All the rules live in one method with a comment for each case. The loop only runs from index 1, so the helper can read text[index - 1] safely, and its doc comment says the first character is never passed in.

The helper first returns false when the current character is not uppercase, or when the previous character is a space. That is exactly the current condition, negated. If preserveAcronyms is false, the next check returns true. So in default mode the helper returns true exactly when char.IsUpper(text[i]) is true and text[i - 1] is not a space, which matches the old condition. Default output does not change for any input.

With preserveAcronyms set, there are two more cases. If the previous character is not uppercase, the current capital starts a new word and gets a space. That covers a lowercase letter, a digit or a symbol, so "HelloWorld" still gives "Hello World" and "Mp3Player" gives "Mp3 Player". If the previous character is uppercase, the current letter is inside a run of capitals. It is treated as part of the acronym unless a lowercase letter follows it. In that case it is the first letter of the next word and gets the space. The check on text[index + 1] is guarded by index + 1 < text.Length, so a capital at the end of the text never reads past the end.

Take "XMLParser" with preserveAcronyms true. For 'M', the previous character 'X' is uppercase and the next character 'L' is not lowercase, so there is no space. 'L' is followed by 'P', so no space either. For 'P', the previous character 'L' is uppercase and the next character 'a' is lowercase, so it gets a space. The lowercase letters never get one. The result is "XML Parser". In default mode the same input still gives "X M L Parser". "ABC" with preserveAcronyms gives "ABC": 'B' is followed by 'C', and 'C' is the last character, so the bounds check returns false. With the default it still gives "A B C".

"getHTTPResponse" with the flag gives "get HTTP Response". 'H' follows lowercase 't' and gets a space. 'T', 'T' and 'P' sit inside the run and are each followed by a capital. 'R' follows 'P' and is followed by 'e', so it gets a space. "IOStream" gives "IO Stream". Input that already has spaces, such as "XML Parser", is left alone, because the space check comes before the acronym logic.

This rule has one known weakness, and the tests should pin it down rather than hide it. Lowercase plurals of acronyms, such as "ABCs", give "AB Cs", because the 'C' before the 's' looks like the start of a capitalised word. Telling an acronym plural apart from a new word like "Cs" would need a dictionary or guessing, and that is beyond this helper. Both rules for a capital inside a run use char.IsUpper and char.IsLower, which are Unicode-aware. Letters that are neither upper nor lower case never count as lowercase followers, so a capital followed by one of them stays in its run.

Some things stay exactly as they are. Null, empty or whitespace-only text still returns "" before the flag is read. The first character is still copied without a space in front of it. The builder is still sized to text.Length * 2, which is more than enough, since at most one space is added per character.

Several comments must change so they do not become false. The loop comment states the single uppercase rule and the "ABC" example. I will rewrite it to defer to the helper and give the examples for both modes. The method gets a summary that describes the default and the preserveAcronyms behaviour with concrete strings. The file header lists "spacing before capital letters" among its helpers, and I will extend that entry to mention the option to keep acronyms together. The other helpers keep their comments and code.

Tests should cover both modes. For the default mode, "HelloWorld" should give "Hello World", "ABC" should give "A B C" and "XMLParser" should give "X M L Parser", matching today's output. With preserveAcronyms true, "XMLParser" should give "XML Parser", "ABC" should stay "ABC", "getHTTPResponse" should give "get HTTP Response", "Mp3Player" should give "Mp3 Player" and "ABCs" should give "AB Cs". Edge cases matter too. A single uppercase character such as "A" should come back unchanged. A trailing capital after lowercase, as in "fooB", should still get a space, giving "foo B". Input with existing spaces, such as "Hello World", should get no doubled spaces. Null and whitespace-only input should still give "" in both modes.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers, mostly on string: line-ending format appends, null-aware ordinal comparisons,
- * spacing before capital letters, identifier cleanup, sequential substring positions and
- * replacement at an index.
+ * spacing before capital letters (optionally keeping acronyms such as "XML" together), identifier
+ * cleanup, sequential substring positions and replacement at an index.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,14 @@
                                                                              StringComparison.OrdinalIgnoreCase);
 
     //https://stackoverflow.com/questions/272633/add-spaces-before-capital-letters
-    public static string PrependSpacesBeforeUppercase(this string text)
+    /// <summary>
+    /// Inserts a space before uppercase letters so that joined words read apart. By default every
+    /// uppercase letter that does not follow a space gets one, so "ABC" becomes "A B C". When
+    /// preserveAcronyms is true, a run of uppercase letters stays together and only its last
+    /// letter is split off when a lowercase letter follows it, so "XMLParser" becomes
+    /// "XML Parser" and "ABC" stays "ABC".
+    /// </summary>
+    public static string PrependSpacesBeforeUppercase(this string text, bool preserveAcronyms = false)
     {
         // Null, empty and whitespace-only text all give "", not the input.
         if (string.IsNullOrWhiteSpace(text))
@@ -58,10 +65,10 @@
         newText.Append(text[0]);
         for (int i = 1; i < text.Length; i++)
         {
-            // A space goes before each uppercase letter that does not already follow a space, and
-            // the first character never gets one. For example, "HelloWorld" becomes "Hello World"
-            // and "ABC" becomes "A B C".
-            if (char.IsUpper(text[i]) && text[i - 1] != ' ')
+            // The first character never gets a space; for the rest ShouldSpaceBefore decides.
+            // For example, "HelloWorld" becomes "Hello World" in both modes, while "ABC" becomes
+            // "A B C" by default and stays "ABC" when acronyms are preserved.
+            if (ShouldSpaceBefore(text, i, preserveAcronyms))
             {
                 newText.Append(' ');
             }
@@ -70,6 +77,40 @@
         }
 
         return newText.ToString();
+    }
+
+    /// <summary>
+    /// Decides whether the character at index needs a space in front of it. Index is never 0,
+    /// because the first character is copied as it is.
+    /// </summary>
+    private static bool ShouldSpaceBefore(string text, int index, bool preserveAcronyms)
+    {
+        char current = text[index];
+        char previous = text[index - 1];
+
+        // Only uppercase letters start a new word, and a space already present is never doubled.
+        if (!char.IsUpper(current) || previous == ' ')
+        {
+            return false;
+        }
+
+        // Without acronym handling every such letter starts a word, so "ABC" gives "A B C".
+        if (!preserveAcronyms)
+        {
+            return true;
+        }
+
+        // After a lowercase letter, digit or symbol the uppercase letter begins a word:
+        // "Mp3Player" gives "Mp3 Player".
+        if (!char.IsUpper(previous))
+        {
+            return true;
+        }
+
+        // Inside a run of capitals the letter belongs to the acronym, unless a lowercase letter
+        // follows it; then it is the first letter of the next word: "XMLParser" gives
+        // "XML Parser". At the end of the text the run simply ends, so "ABC" stays "ABC".
+        return index + 1 < text.Length && char.IsLower(text[index + 1]);
     }
 
     /// <summary>
